The blob round-trip certification checks that the stroke drawn from the blob shapes is the right way up, but only before the project is saved. After the reload the stroke renderer is never looked up, its width is never compared by value, and its picture is never sampled. A stroke that comes back blank, flipped or with the wrong width could therefore go unnamed. The restored stroke should meet the same width and orientation expectations as the one that was saved, with its own pass entry in the report. Existing pre-save checks, messages and pass names must stay as they are.

The chain includes a StrokeRenderModule, and before the save its width is set to `ExpectedText3DBevel`, three frames pass, and two regions of its output are averaged. That is the only place where its picture is judged. On the loaded side, the comment above the module lookups says outright that StrokeRenderModule is not looked up, so the per-value checks and the checks on live output have no handle on it.

This matters because the stroke is a second-level consumer. The detector and its direct consumers are verified again on the loaded copy, but the stroke only draws if the shape's path reaches it and it renders that path with a usable width. Snapshot and serialized-data comparisons probably cover the stored width and the edge as data, yet they do not prove that the reloaded node draws anything. A picture is the only evidence of that.

Take a reloaded stroke whose output is fully transparent. Under the present lines nothing samples it, so that fault produces no failure of its own. Under the new lines the blob region averages an alpha of 0, the test `strokeBlob.a > 0.02f` is false, and the run fails with a message starting "Blob.AfterLoad: BlobShape → StrokeRender is not upright". If the blob region instead reads 0.10 and the mirror region 0.01, the limit is 0.025 and the check passes. If a flip swaps those two readings, 0.01 misses the 0.02 floor and it fails.

I want both phases held to one definition of upright, so I move the existing sampling and comparison into a helper that takes a phase name and a stroke module. Copying the block with changed variable names would also work, but then the regions, the 0.02 floor and the quarter ratio would live in two places and could drift apart. The phase parameter follows `VerifyBlobFixture`, which already builds its messages and pass name that way.

With the phase "Blob.BeforeSave" the helper yields the same failure text and the same pass name, "Blob.BeforeSave.ShapeUpright", with the same alpha formatting. The regions and thresholds move across untouched. The one addition to that phase is a null check on the output texture ahead of the sampling, so a stroke that never publishes a texture is reported as exactly that and not through whatever the averaging does with a null. The after-load phase adds one new entry, "Blob.AfterLoad.ShapeUpright".

Placement of the second call matters. It has to follow the after-load fixture and consumer checks, because by then the detector has been fed again and the shape has been confirmed. It also has to come before the disconnects, since those are expected to leave the shape with an empty path, and a stroke sampled after that would have nothing to draw. Directly after `VerifyBlobConsumers` satisfies both, and I see no need for another frame delay there, because nothing on the stroke is changed between the two checks.

The width gets its own comparison among the restored values. The picture alone cannot stand in for it, because a stroke that comes back somewhat thinner or thicker could still clear the alpha limits. I compare `loadedStroke.widthInput.Value` with `ExpectedText3DBevel` through `Mathf.Approximately`, the same constant assigned before the save, and print the actual value in round-trip format like the neighbouring checks. I read only the input wrapper, since that is what the routine sets; whether the module also keeps a separate width state would still have to be checked.

I considered repeating the label and stamp picture checks after the load as well. The stamp would need its two-tone texture bound again and further frames to settle, and each would need its own shared check. The stroke is the module with no individual check at all on the loaded side, so it is the clearest gap, and keeping to it leaves the routine readable.

Two comments have to follow the behaviour. The sentence stating that StrokeRenderModule is not looked up becomes false, so it goes, and the statement about each type being expected once stays. The summary at the top of the source, which says the routine finishes with detection and disconnect checks, needs to mention the stroke as well. The lookup also gets a not-null requirement, so a missing renderer is named directly instead of surfacing as a null dereference at the width check.

This code is itself the test, so what it must pin down is that a blank, flipped or re-widthed stroke on the loaded project stops the run with a message naming the stroke. `RunBlobRoundTrip` keeps its signature, and so does `CreateBlobFixtureTexture`, which the eye-node round trip also uses for its 64 by 64 fixture, so nothing elsewhere in the runner has to adapt.

@@ -5,8 +5,8 @@
  * orientation of rendered outputs by comparing average colours in paired screen regions. Next it
  * serializes the project, deletes it, loads it back from the serialized data, and compares
  * snapshots, serialized data, each restored value and the restored edges. It finishes with
- * detection and disconnect checks on the loaded copy, while a finally block deletes any leftover
- * project and restores the previously active one.
+ * detection, stroke orientation and disconnect checks on the loaded copy, while a finally block
+ * deletes any leftover project and restores the previously active one.
  */
 using System;
 using System.Linq;
@@ -178,20 +178,7 @@
                 // sampled.
                 stroke.widthInput.Value = ExpectedText3DBevel;
                 await UniTask.DelayFrame(3);
-                Color strokeBlob = ReadAverageColor(stroke.output.RenderTexture,
-                    new Vector2(0.35f, 0.35f),
-                    new Vector2(ExpectedExtrudeRebakeThreshold, ExpectedNoteOpacity));
-                Color strokeMirror = ReadAverageColor(stroke.output.RenderTexture,
-                    new Vector2(0.35f, 0.35f),
-                    new Vector2(ExpectedExtrudeRebakeThreshold, 0.1f));
-                // The mirror region lies at vertical 0.1 instead of the blob region's position; it
-                // must carry under a quarter of the blob region's alpha, a stricter ratio than the
-                // label check uses.
-                Require(strokeBlob.a > 0.02f && strokeMirror.a < strokeBlob.a * 0.25f,
-                    "Blob.BeforeSave: BlobShape → StrokeRender is not upright "
-                    + $"(blob-band alpha={strokeBlob.a:R}, mirror-band alpha={strokeMirror.a:R}).");
-                report.AddPass("Blob.BeforeSave.ShapeUpright",
-                    $"blob-band alpha={strokeBlob.a:F3}, mirror-band alpha={strokeMirror.a:F3}");
+                VerifyBlobStrokeUpright("Blob.BeforeSave", stroke);
 
                 // Swapping in the two-tone texture lets orientation be read from colour: above
                 // each stamp's centre should be green and below red, because green fills the
@@ -265,12 +252,13 @@
                     "Blob.AfterLoad");
 
                 // The loaded modules are found by type, so each type is expected once in the
-                // loaded project; StrokeRenderModule is not looked up here.
+                // loaded project.
                 BlobDetectModule loadedDetect = FindModule<BlobDetectModule>(loadedProject);
                 BlobShapeModule loadedShape = FindModule<BlobShapeModule>(loadedProject);
                 BlobConnectModule loadedConnect = FindModule<BlobConnectModule>(loadedProject);
                 BlobToPointsModule loadedToPoints = FindModule<BlobToPointsModule>(loadedProject);
                 BlobLabelModule loadedLabel = FindModule<BlobLabelModule>(loadedProject);
+                StrokeRenderModule loadedStroke = FindModule<StrokeRenderModule>(loadedProject);
                 BlobTrailModule loadedTrail = FindModule<BlobTrailModule>(loadedProject);
                 BlobFilterModule loadedFilter = FindModule<BlobFilterModule>(loadedProject);
                 BlobPickModule loadedPick = FindModule<BlobPickModule>(loadedProject);
@@ -280,6 +268,7 @@
                 RequireNotNull(loadedConnect, "Loaded Blob project has no BlobConnectModule.");
                 RequireNotNull(loadedToPoints, "Loaded Blob project has no BlobToPointsModule.");
                 RequireNotNull(loadedLabel, "Loaded Blob project has no BlobLabelModule.");
+                RequireNotNull(loadedStroke, "Loaded Blob project has no StrokeRenderModule.");
                 RequireNotNull(loadedTrail, "Loaded Blob project has no BlobTrailModule.");
                 RequireNotNull(loadedFilter, "Loaded Blob project has no BlobFilterModule.");
                 RequireNotNull(loadedPick, "Loaded Blob project has no BlobPickModule.");
@@ -320,6 +309,9 @@
                     + $"wrapper={loadedLabel.fontSizeInput.Value:R}.");
                 Require(!loadedLabel.currentShowArea.Value,
                     "BlobLabel show-area toggle was not restored.");
+                // The width was set just before the stroke was sampled in the source project.
+                Require(Mathf.Approximately(loadedStroke.widthInput.Value, ExpectedText3DBevel),
+                    $"StrokeRender width was not restored: {loadedStroke.widthInput.Value:R}.");
                 Require(loadedTrail.lengthInput.Value == 45,
                     $"BlobTrail length was not restored: {loadedTrail.lengthInput.Value}.");
                 Require(Mathf.Approximately(loadedFilter.minAreaInput.Value, 0.001f),
@@ -358,6 +350,8 @@
                 VerifyBlobFixture("Blob.AfterLoad", loadedDetect);
                 VerifyBlobConsumers("Blob.AfterLoad", loadedDetect,
                     loadedShape, loadedConnect, loadedToPoints);
+                // Sampled before the disconnects below, which empty the path the stroke draws.
+                VerifyBlobStrokeUpright("Blob.AfterLoad", loadedStroke);
 
                 // Only Shape and ToPoints are disconnected; both must clear their input to null
                 // and publish an empty, non-null output rather than keep stale data.
@@ -557,5 +551,29 @@
                 + $"(got {blobs.Blobs[0].center} and {blobs.Blobs[1].center}).");
             report.AddPass($"{phase}.BlobDetect.Blobs", $"{blobs.Count} blob(s) at expected centers");
         }
+
+        /// <summary>
+        /// The stroke drawn from the blob shapes must have ink in the blob region and almost
+        /// none in the region a vertical flip would fill.
+        /// </summary>
+        private void VerifyBlobStrokeUpright(string phase, StrokeRenderModule stroke)
+        {
+            RenderTexture strokeOutput = stroke.output.RenderTexture;
+            RequireNotNull(strokeOutput, $"{phase}: StrokeRender did not publish an output texture.");
+            Color strokeBlob = ReadAverageColor(strokeOutput,
+                new Vector2(0.35f, 0.35f),
+                new Vector2(ExpectedExtrudeRebakeThreshold, ExpectedNoteOpacity));
+            Color strokeMirror = ReadAverageColor(strokeOutput,
+                new Vector2(0.35f, 0.35f),
+                new Vector2(ExpectedExtrudeRebakeThreshold, 0.1f));
+            // The mirror region lies at vertical 0.1 instead of the blob region's position; it
+            // must carry under a quarter of the blob region's alpha, a stricter ratio than the
+            // label check uses.
+            Require(strokeBlob.a > 0.02f && strokeMirror.a < strokeBlob.a * 0.25f,
+                $"{phase}: BlobShape → StrokeRender is not upright "
+                + $"(blob-band alpha={strokeBlob.a:R}, mirror-band alpha={strokeMirror.a:R}).");
+            report.AddPass($"{phase}.ShapeUpright",
+                $"blob-band alpha={strokeBlob.a:F3}, mirror-band alpha={strokeMirror.a:F3}");
+        }
     }
 }
